When a subdirectory arrives with a directory separator already at its end, the check for material files missing on the device builds a relative path with a doubled separator. Such a path probably matches nothing on the ensured-download list, so a file an order needs would stay missing. The check should treat a subdirectory the same with or without trailing separators; all other names must be checked as today.

The two-argument UpdateNonExistentFile turns a subdirectory and a file name into one relative name and hands it to the one-argument overload. It knows two cases. If SubDir is null or empty, the bare file name goes through; otherwise SubDir, CPathHelper.m_DirectoryTrenner and FileName are concatenated as they are. The comment there says the key is meant to match the relative path, but that only holds when SubDir does not already end in the separator. Nothing in the method ensures this, and a directory written with a closing separator is a perfectly ordinary spelling.

Taking a slash as the separator for illustration, SubDir "Holz" with FileName "x.dat" gives "Holz/x.dat", which is fine. SubDir "Holz/" gives "Holz//x.dat". A SubDir that is only "/" is not empty, so it takes the second branch too and gives "//x.dat", although it means the top level. The overload probably compares the name as text with the ensured-download entries, so the doubled forms would find no match and the answer would be false. That failure is quiet: the file is simply not fetched, and the device lacks material for an order that was supposed to have it.

I want the joining to own the rule that exactly one separator stands between directory and file. A small private helper strips trailing separators from SubDir and then decides whether anything is left. With it, "Holz/" and "Holz" both give "Holz/x.dat", and "/" gives "x.dat", just like an empty SubDir. Doing the trimming before the final emptiness test matters, because otherwise the lone separator would still produce a name with a leading one. Collapsing doubled separators later, in the one-argument overload, is the other option, but there the boundary between directory and file is already lost and I would be rewriting parts of the name that this join never produced.

I deliberately keep the correction narrow. A leading separator in SubDir, separators inside it and the file name itself stay untouched, because I cannot tell from the join alone whether the list entries carry them, and changing them could break names that match now. A null or empty SubDir still passes FileName through unchanged. The separator is read through ToString and turned into a character array for TrimEnd, which works whether the member is a char or a string, and the concatenation still uses the member directly. The signature of the override stays, so the place that constructs this step and adds it to its list is unaffected.

A test should pin down that "Holz", "Holz/" and "Holz//" lead to the same decision for the same file, that a lone separator behaves like an empty subdirectory, and that a file not on the list is still refused in each of these spellings. What still has to be checked is that the list entries themselves are written with single separators, which the existing comment suggests.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// Joins subdirectory and file name with exactly one `m_DirectoryTrenner`. Separators at the
+    /// end of `SubDir` are dropped first, so `SubDir` may be given with or without them. If nothing
+    /// remains of `SubDir`, the bare file name is returned.
+    /// </summary>
+    private static string JoinRelFileName(string SubDir, string FileName)
+    {
+      if (string.IsNullOrEmpty(SubDir)) { return FileName; }
+      char[] Trenner = CPathHelper.m_DirectoryTrenner.ToString().ToCharArray();
+      SubDir = SubDir.TrimEnd(Trenner);
+      // A `SubDir` made up of separators only means the top level.
+      if (SubDir.Length == 0) { return FileName; }
+      return SubDir + CPathHelper.m_DirectoryTrenner + FileName;
+    }
+
+    /// <summary>
     /// Returns false, meaning no download, when either the list step or its inspection step is
     /// null.
     /// </summary>
@@ -59,16 +74,9 @@
     /// </summary>
     protected override bool UpdateNonExistentFile(string SubDir, string FileName)
     {
-      // With an empty or null `SubDir`, the bare file name is checked. Otherwise the subdirectory
-      // and name are joined with `m_DirectoryTrenner`, so the key matches the relative path.
-      if (string.IsNullOrEmpty(SubDir))
-      {
-        return UpdateNonExistentFile(FileName);
-      }
-      else
-      {
-        return UpdateNonExistentFile(SubDir+CPathHelper.m_DirectoryTrenner+FileName);
-      }
+      // The key has to match the relative path, so a separator at the end of `SubDir` must not
+      // lead to a doubled one.
+      return UpdateNonExistentFile(JoinRelFileName(SubDir, FileName));
     }
     #endregion
 
